Writing several entries to the in-memory configuration store costs one full file rewrite and one reload per key. Add and Remove each save the whole store to ./confb/remem.a and read it back, so code that records or clears a group of related keys touches the disk once per key. If one of those calls fails partway, the file is left with only part of the group. Callers need to add, remove and read several keys at once, with a single save per batch. Existing single-key calls must behave exactly as they do now.

The class keeps a BigParam in memory and mirrors it to a file under the current working directory. Add calls bigParam.SetValue and then SaveConf. Remove calls bigParam.Remove and then SaveConf, even when the key was absent. SaveConf writes bigParam.ToString() to the file and immediately calls LoadConf, which reads the file back and deserializes it into a fresh BigParam. Each mutation therefore costs one write, one read and one deserialization of the whole store. Growing the store by three keys with Add("a", …), Add("b", …), Add("c", …) means three writes and three full reloads. Only the last write represents the state the caller was aiming for.

That is the gap I want to close. The class only ever works with one key at a time, so a caller with a group of related keys has no way to say "these belong together". The cost grows with the store size times the number of keys. Worse, if the second of three Add calls throws, the file already holds "a" but not "b" or "c". I want batch forms of the three operations callers use: adding, removing and reading. Adding and removing should save once for the whole batch.

I considered letting callers suppress the automatic save, for example with a flag on Add and a public flush. That would change the contract of the existing methods. It would also push the obligation to remember the flush onto every caller, and a forgotten flush silently loses data on the next LoadConf. Batch methods keep the current rule that a mutating call leaves memory and file in agreement when it returns. They only widen how much one call can do. The new members are AddRange, RemoveRange and GetValues. Add, Remove, Exist and GetValue stay exactly as they are.

AddRange takes an IDictionary<string, JObject>, calls SetValue for each pair and then calls SaveConf once. A dictionary matches the shape of the store, and it rules out duplicate keys inside one batch by construction. If SetValue throws partway through, memory would otherwise hold a half-applied batch. The next unrelated SaveConf would then persist that partial state. So I catch, call LoadConf to return memory to what was last written, and rethrow the original exception. That matches the header comment's promise that memory matches the last write. An empty dictionary returns without touching the file, because there is nothing to persist. A null argument throws ArgumentNullException, which is clearer than a NullReferenceException from inside the loop.

RemoveRange takes an IEnumerable<string> and returns how many keys were actually removed. Remove already reports presence through its bool, so a count is the natural batch equivalent. Duplicates in the input are harmless. For ["a", "a", "zz"] with "a" present and "zz" absent, the first Remove returns true and the second returns false, as does the one for "zz". The result is 1 and the file is written once. Under the present code, doing the same with Remove costs three writes and three reloads. To stay consistent with Remove, the file is rewritten whenever at least one key was passed, even if none was present. Only an empty sequence skips the save, since the loop never ran. Remove cannot fail halfway in a way that needs rollback, so I leave it without a try/catch. The sequence is enumerated only once, so a lazy caller-side query is safe.

GetValues is the read side. It calls bigParam.GetValue for each key and returns a Dictionary<string, JToken>. A missing key maps to null, which is exactly what GetValue returns for it today and what Exist tests against. I assign through the indexer rather than calling Dictionary.Add, so a repeated key in the input does not throw. Nothing here writes, so it keeps the existing split where only Add and Remove touch the disk.

System.Collections.Generic is already imported, so IDictionary, KeyValuePair, Dictionary and IEnumerable need no new using. ArgumentNullException comes from System, which is also imported. The header comment currently says that Add and Remove each rewrite the file. I extend it so that it also describes the batch methods saving once per call. The comment on Remove stays true and stays as it is. The file format is untouched, because every save still goes through SaveConf and bigParam.ToString(). Existing data and any other reader of the file are unaffected. The caveat about a missing confb folder still applies, and now surfaces once per batch instead of once per key.

Tests should pin down a few behaviours. AddRange with three pairs followed by GetValue returns each value, and a fresh LoadConf shows all three persisted. AddRange with an empty dictionary leaves the file's modification time unchanged. A SetValue failure inside AddRange leaves GetValue for earlier keys in the batch returning what it returned before the call. RemoveRange(["a", "a", "zz"]) returns 1 and afterwards Exist("a") is false. RemoveRange of only absent keys returns 0 but still rewrites the file, mirroring Remove. GetValues(["a", "missing"]) yields a two-entry dictionary whose "missing" entry is null, and a repeated key in the input does not throw.

None of this adds locking around mutations. GetRef guards only instance creation, and Add and Remove are unguarded today, so the batch methods are no less safe than the single-key ones. That question belongs to a separate change.

@@ -2,7 +2,8 @@
  * Lazily created, lock-guarded singleton that keeps a BigParam key/value store in memory and
  * mirrors it to ./confb/remem.a under the current working directory. The constructor loads the
  * file once. Add and Remove each rewrite the file and then reload it, so memory matches what was
- * last written. Exist and GetValue read only memory.
+ * last written. AddRange and RemoveRange apply a whole batch and then rewrite and reload once.
+ * Exist, GetValue and GetValues read only memory.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,63 @@
             this.SaveConf();
         }
 
+        public void AddRange(IDictionary<string, JObject> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                foreach (KeyValuePair<string, JObject> pair in values)
+                {
+                    this.bigParam.SetValue(pair.Key, pair.Value);
+                }
+            }
+            catch
+            {
+                // Drop the half-applied batch so memory again matches what was last written.
+                this.LoadConf();
+                throw;
+            }
+            // One write and one reload for the whole batch instead of one per key.
+            this.SaveConf();
+        }
+
         public bool Remove(string key)
         {
             // The file is rewritten even when the key was absent and false is returned.
             bool result = this.bigParam.Remove(key);
             this.SaveConf();
             return result;
+        }
+
+        public int RemoveRange(IEnumerable<string> keys)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+            int removed = 0;
+            bool any = false;
+            foreach (string key in keys)
+            {
+                any = true;
+                if (this.bigParam.Remove(key))
+                {
+                    removed++;
+                }
+            }
+            // As with Remove, the file is rewritten even when none of the keys was present.
+            if (any)
+            {
+                this.SaveConf();
+            }
+            return removed;
         }
 
         public bool Exist(string key)
@@ -56,6 +108,21 @@
         public JToken GetValue(string key)
         {
             return this.bigParam.GetValue(key);
+        }
+
+        public Dictionary<string, JToken> GetValues(IEnumerable<string> keys)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+            Dictionary<string, JToken> result = new Dictionary<string, JToken>();
+            foreach (string key in keys)
+            {
+                // Missing keys map to null, as GetValue returns for them.
+                result[key] = this.bigParam.GetValue(key);
+            }
+            return result;
         }
 
         public void LoadConf()
